Loading a save gives no useful error when the file is damaged. If the file is cut short, every missing line is quietly read as 0. A truncated save then loads with empty lists, location 0 and difficulty 0, and is marked done as if it were fine. A non-numeric line fails with the platform's generic format message, which says nothing about where. Negative counts are also silently treated as zero.

Reading a damaged save should fail with a FormatException that names the field being read and its line number. This covers a missing line, text that is not a whole number (out-of-range numbers included) and a negative count. Valid saves must load exactly as they do today.

Today `Read` pulls each value with `reader.ReadLine()` and hands it straight to `Convert.ToInt32`. That call returns 0 for a null string, and a null is what `ReadLine` gives once the stream is exhausted. So any truncation is invisible. An empty stream yields three empty lists, `gameLocation` cast from 0 and `difficulty` cast from 0. Because `done = true` runs at the end, the result also looks like a successful load. Callers check `storage.done` before building a `PirateAdventureGameScreen` from the storage, so a silently zeroed record would be treated as a real save.

The other failures are legal but unhelpful. A line such as "abc" throws the generic FormatException from the number parser, with no hint of which field or line was bad. A number too large for an int throws OverflowException. A negative count is accepted and adds nothing, and the doc comment says so explicitly. Since the writer only ever writes list counts, a negative count can only come from damaged data.

The remedy belongs in `Read` itself, because it is the only place that reads the fields in order. I want one small helper that reads the next line, counts lines, and parses the value. It throws FormatException with the field name and the 1-based line number when the line is missing or unparsable. A second helper wraps it for the three counts and rejects values below zero.

I keep the exception type as FormatException rather than switching to something like InvalidDataException. Code that loads saves may already catch FormatException from today's behaviour, and keeping the type means such handlers still work. Only the message becomes informative. The line counter is a local passed by ref, so the class gains no extra state and repeated reads start from line 1.

For parsing I use `int.TryParse(line, out value)`. It accepts the same text as `Convert.ToInt32` does for a non-null string: integer style, current culture, surrounding whitespace and a sign allowed. Every save that loads today loads identically, including the round trip of writing two actions and battle strengths 0 and 7 and reading them back.

The one difference on the error side is overflow. `TryParse` returns false, so an out-of-range number now surfaces as FormatException with context instead of OverflowException. I state that in the task.

The enum casts stay unchecked, and the existing comment about them is still true, so it stays next to them. The doc comment on `Read` is now false: it promises that a null line turns into 0 and that non-positive counts add nothing. I rewrite it to describe the new failures. The loops keep `while(count > 0)`, which is simply exact now that counts are never negative. `done` is still assigned only after the last field, so a throwing `Read` leaves it unchanged. For a fresh storage that means it stays false, and the lists may be partly refilled, as before.

Some concrete cases, before and after:
- An empty stream currently loads as empty data with `done` true. It will now throw "Save data ends before the action count on line 1."
- The round-trip save is nine lines: 2, the two actions, 0, 2, 0, 7, location, difficulty. Cut after line 7, it currently loads with location and difficulty both 0. It will now throw "Save data ends before the location on line 8."
- A first line of "-3" is currently read as no actions and parsing carries on with the next line as the stat count. It will now throw "Save data has negative action count -3 on line 1."
- A first line of "abc" will name "action count" and line 1 rather than giving the bare parser message.

Tests should pin down each of these:
- The existing round trip still reproduces actions, stats and strengths.
- An empty stream throws FormatException mentioning line 1.
- A save truncated before the difficulty names "difficulty" and the last line number.
- A non-numeric stat line names "player stat" and its line.
- A negative battle count is rejected.
- After each failure, `done` stays false on a fresh instance.

@@ -29,45 +29,64 @@
 
         /// <summary>
         /// Each list is cleared first, so a second Read replaces the data instead of appending to
-        /// it. A count of zero or below adds nothing. Convert.ToInt32 turns a null line at end of
-        /// stream into 0, and it throws FormatException on non-numeric text.
+        /// it. A count of zero adds nothing. A missing line at end of stream, text that is not a
+        /// whole number, or a negative count throws FormatException naming the field and its
+        /// 1-based line number; done is only set once every field has been read.
         /// </summary>
         public void Read(StreamReader reader) {
+            int lineNumber = 0;
             actions.Clear();
-            string line = reader.ReadLine();
-            int count = Convert.ToInt32(line);
+            int count = ReadCount(reader, "action count", ref lineNumber);
             while(count > 0) {
                 count--;
-                line = reader.ReadLine();
-                actions.Add((PirateAdventureAction)Convert.ToInt32(line));
+                actions.Add((PirateAdventureAction)ReadInt(reader, "action", ref lineNumber));
             }
 
             playerStats.Clear();
-            line = reader.ReadLine();
-            count = Convert.ToInt32(line);
+            count = ReadCount(reader, "player stat count", ref lineNumber);
             while(count > 0) {
                 count--;
-                line = reader.ReadLine();
-                playerStats.Add(Convert.ToInt32(line));
+                playerStats.Add(ReadInt(reader, "player stat", ref lineNumber));
             }
 
             battlesStrength.Clear();
-            line = reader.ReadLine();
-            count = Convert.ToInt32(line);
+            count = ReadCount(reader, "battle count", ref lineNumber);
             while(count > 0) {
                 count--;
-                line = reader.ReadLine();
-                battlesStrength.Add(Convert.ToInt32(line));
+                battlesStrength.Add(ReadInt(reader, "battle strength", ref lineNumber));
             }
 
-            line = reader.ReadLine();
             // These enum casts do not check the range, so any stored integer is accepted.
-            gameLocation = (PirateAdventureLocation)Convert.ToInt32(line);
+            gameLocation = (PirateAdventureLocation)ReadInt(reader, "location", ref lineNumber);
             
-            line = reader.ReadLine();
-            difficulty = (PirateAdventureDifficulty)Convert.ToInt32(line);
+            difficulty = (PirateAdventureDifficulty)ReadInt(reader, "difficulty", ref lineNumber);
 
             done = true;
+        }
+
+        /// <summary>
+        /// Reads the next line as an integer, advancing lineNumber. Throws FormatException naming
+        /// the field and line when the stream has ended or the text is not a whole number.
+        /// </summary>
+        private static int ReadInt(StreamReader reader, string field, ref int lineNumber) {
+            string line = reader.ReadLine();
+            lineNumber++;
+            if (line == null) {
+                throw new FormatException("Save data ends before the " + field + " on line " + lineNumber + ".");
+            }
+            int value;
+            if (!int.TryParse(line, out value)) {
+                throw new FormatException("Save data has \"" + line + "\" for the " + field + " on line " + lineNumber + ", expected a whole number.");
+            }
+            return value;
+        }
+
+        private static int ReadCount(StreamReader reader, string field, ref int lineNumber) {
+            int count = ReadInt(reader, field, ref lineNumber);
+            if (count < 0) {
+                throw new FormatException("Save data has negative " + field + " " + count + " on line " + lineNumber + ".");
+            }
+            return count;
         }
 
         public void Write(StreamWriter writer) {
